In the pager's page number box, the only key that changes page is Return, after typing a number. Let plain Page Up and Page Down there go to the previous and next page, stopping at the first and last, so keyboard users can step through siblings without retyping numbers.

The box is filled with CurrentPage when the template is applied, and its one key handler, tbCurrent_KeyDown, acts only on Key.Return. Going from page 2 to page 3 from the keyboard therefore means replacing the text with 3 and pressing Return. Page Down does nothing for paging, although it is the key people are likely to try first.

Adding two more cases to tbCurrent_KeyDown looks simplest, but it is unreliable. A WPF TextBox has its own editing commands bound to Page Up and Page Down, and it can mark the key as handled before a handler attached to KeyDown runs. I attach to PreviewKeyDown instead, which arrives before the box processes the key. Return stays in the existing handler, since the new one ignores every key but these two.

Both keys count from CurrentPage, not from whatever is half typed in the box; a typed number still takes effect only on Return. With CurrentPage at 2 and PagesCount at 3, Page Down does no paging today and will call MoveTo(3), while Page Up will call MoveTo(1). On page 3 of 3, Page Down makes no move, and on page 1 Page Up makes none. In those end cases I still mark the key as handled, so the same key does not page in one place and do something else in another. Combinations such as Ctrl+Page Down are left alone, because surrounding controls, a tab control for instance, may use them.

A test should pin down a step each way from a middle page, no move at either end, modified keys passing through unhandled, and Return still moving to a typed number. One thing has to be checked by hand: a page change probably rebuilds the cells, so the box may lose focus after each step. If it does, the user has to return to the box before pressing the key again, and keeping focus would be separate work.

@@ -53,6 +53,7 @@
       var tbCurrent = (TextBox) GetTemplateChild("tbCurrent");
       tbCurrent.Text = CurrentPage.ToString();
       tbCurrent.KeyDown += tbCurrent_KeyDown;
+      tbCurrent.PreviewKeyDown += tbCurrent_PreviewKeyDown;
 
       var swAll = (Button) GetTemplateChild("swAll");
       swAll.Click += swAll_Click;
@@ -91,6 +92,27 @@
     {
       if (CurrentPage < PagesCount)
         MoveTo(PagesCount);
+    }
+
+    private void tbCurrent_PreviewKeyDown(Object sender, KeyEventArgs e)
+    {
+      // The text box has its own commands for Page Up and Page Down, so these keys are taken in the
+      // preview event, before the box can handle them.
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if (e.Key == Key.PageUp)
+      {
+        if (CurrentPage > 1)
+          MoveTo(CurrentPage - 1);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.PageDown)
+      {
+        if (CurrentPage < PagesCount)
+          MoveTo(CurrentPage + 1);
+        e.Handled = true;
+      }
     }
 
     private void tbCurrent_KeyDown(Object sender, KeyEventArgs e)
